A settings handler recognises its section only by the single name in `ComponentTagName`. Sometimes a component's section has been renamed. Settings files saved under the old name then have no handler, so their contents can't be found or imported. Handlers should be able to declare extra tag names they also accept, while the current name stays primary. Callers also need one reliable way to ask a handler whether a given XML tag belongs to it. Handlers built with the existing two-argument constructor must behave exactly as they do today.

Today the class stores two strings, `ComponentTagName` and `Name`, both set once in the constructor. `ComponentTagName` is described as the key for a settings section. The Load, Save and Update members work on an `XmlElement` they are given. The handler itself never decides which element is its own. That matching is probably done by callers comparing an element's name with `ComponentTagName`. This works only while a section keeps one name. If a component's section is renamed, an older settings file still carries the old name and nothing maps it back to the handler.

I want the handler to describe itself fully. It should have its primary tag name plus any alternative names it accepts, and it should answer the question "is this tag mine?" itself. A single predicate on the handler keeps the matching rule in one place. Otherwise each caller has to loop over alternatives and get the comparison right.

The code suggests two other approaches. One is to make `ComponentTagName` settable, or to override it per subclass. That would lose the primary name, which is the one sections should keep being known by. Another is to make `LoadSettings` rename or translate elements. But `LoadSettings` already receives the element, so by then the lookup has already succeeded or failed. The gap is in recognising the element, not in reading it. So I keep the Load, Save and Update members untouched.

The existing constructor stays, with the same signature. It chains to a new constructor with an empty list of alternatives, so every handler created today gets exactly the old state. The new constructor takes the alternatives as a `params string[]`. Overload resolution still picks the two-argument constructor for two-argument calls, because a method applicable in normal form beats one applicable only in expanded form. The array is cloned and wrapped with `Array.AsReadOnly`, then exposed as `IList<string>`. That way neither the caller's array nor the property can be used to mutate the set afterwards. This needs `System.Collections.Generic` for `IList<string>`.

The predicate, `IsComponentTagName`, compares with `StringComparison.Ordinal` because XML names are case-sensitive. A loose comparison could wrongly claim a section that differs only in case. A null tag name returns false instead of throwing, since a caller may pass the name of a node it has not checked yet. The primary name is checked first, then each alternative in order. The answer is only yes or no, so the order never changes the result.

Take a handler built as ("Formatting", "Code Style") with no alternatives. `AlternativeTagNames` is empty. `IsComponentTagName("Formatting")` is true, and `IsComponentTagName("Formatter")` is false, which matches what a direct comparison with `ComponentTagName` gives today. Built as ("Formatting", "Code Style", "Formatter"), it returns true for "Formatter" and false for "formatter". `ComponentTagName` is still "Formatting" and `ToString` still returns "Code Style".

Code that looks up sections elsewhere probably still compares `ComponentTagName` directly. It keeps working as before, but it gains the alternatives only when it switches to `IsComponentTagName`. I will check those call sites separately; this class only provides the capability.

Tests should cover the following:
- The two-argument constructor yields an empty `AlternativeTagNames`.
- The predicate accepts the primary name and each alternative.
- The predicate rejects case variants and null.
- Changing the array passed to the constructor afterwards does not change the handler's alternatives.
- Adding to `AlternativeTagNames` throws because the list is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using JetBrains.Annotations;
@@ -14,13 +15,28 @@
   internal class ComponentSettingsManager
   {
     public ComponentSettingsManager([NotNull] string componentTagName, [NotNull] string name)
+      : this(componentTagName, name, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that also recognizes sections stored under other tag names, for example
+    /// names a section was known by before it was renamed. <paramref name="componentTagName"/>
+    /// remains the primary tag name.
+    /// </summary>
+    public ComponentSettingsManager([NotNull] string componentTagName, [NotNull] string name, [NotNull] params string[] alternativeTagNames)
     {
       Name = name;
       ComponentTagName = componentTagName;
+      AlternativeTagNames = Array.AsReadOnly((string[]) alternativeTagNames.Clone());
     }
 
     [NotNull]
     public string ComponentTagName { get;  private set; }
+
+    /// <summary>Other tag names accepted when looking for this handler's section.</summary>
+    [NotNull]
+    public IList<string> AlternativeTagNames { get; private set; }
 
     [NotNull]
     public string Name { get; private set; }
@@ -30,6 +46,22 @@
       // Returning Name lets list controls and similar UI show this handler by its display name
       // without a custom formatter.
       return Name;
+    }
+
+    /// <summary>Determines whether an XML tag name identifies this handler's section.</summary>
+    /// <param name="tagName">A tag name to test, compared case-sensitively as XML names are.</param>
+    public bool IsComponentTagName([CanBeNull] string tagName)
+    {
+      if (tagName == null)
+        return false;
+      if (string.Equals(tagName, ComponentTagName, StringComparison.Ordinal))
+        return true;
+      foreach (string alternativeTagName in AlternativeTagNames)
+      {
+        if (string.Equals(tagName, alternativeTagName, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
     }
 
     #region Overridable members
